When a stream is added under an ID that is already in use, the manager only half replaces the old one. Lookups by ID return the new stream, but the default stream and default frame rate still come from the old one. The order also treats the new stream as a latecomer at the end. Adding a stream under a taken ID should be a full replacement: it inherits the old stream's position, and its role as default if it had that. Anyone reading the manager meanwhile should never catch it half done. Streams with fresh IDs must behave as they do today.

AddStream keeps three pieces of state: mStreams, keyed by ID, mSortedStreams, which carries the order, and mDefaultStream. They agree as long as every stream arrives with an ID nobody has used. Once an ID repeats, the assignment to mStreams silently overwrites the entry, while the other two carry on as if nothing had been displaced. The sorted list still holds the old object and gains the new one at its end, and the default is set only when it is null, so it never moves.

Take a stream S1 with ID "A", then S2 with ID "B", then S3 again with ID "A". Under the present lines GetStream("A") gives S3, mSortedStreams holds S1, S2, S3, and DefaultStream gives S1, an object no ID leads to any more. DefaultFrameRate reads S1 too, so if S3 is configured with a different rate, the manager reports the rate of a stream it has dropped. With the new lines the list holds S3, S2, and both DefaultStream and DefaultFrameRate come from S3.

The default is the part that matters most, because the wrong answer looks perfectly valid: a live object with a plausible rate. The stale list entry matters less by itself, but it keeps the old stream referenced for as long as the manager lives, and that is the life of the server. The order matters because the comment on AddStream ties it to the default: the first added is the default. If the replacement went to the end and also became the default, that sentence would stop being true.

So I treat the ID as the thing that owns a position and let the replacement inherit it. One alternative is to refuse a second stream with the same ID, but AddStream accepts it today and lookups already switch to the new stream, so an exception would break callers who rely on that. Another is to drop the old stream and promote whichever comes next in the list. That would make S2 the default in my example, although the stream for "A" has only been made again.

An overwritten entry does not always mean the old stream is gone. Nothing in AddStream stops one object from being registered under two IDs, if its Info.ID differs between two calls. If one of those IDs is then taken by another stream, the first object is still reachable through the other. I therefore look for the displaced stream in mStreams after the assignment, and only if it is nowhere among the values do I hand over its position and role. The same test makes adding the identical stream twice harmless, since it finds itself.

There is a mirror case on the incoming side. The new stream may already have a position, because it was added earlier under a different ID. Writing it into the old stream's slot would list it twice, so in that case I remove the old entry and leave the new stream where it is. With S1 under "A" and S2 under "B", adding S2 again once its ID reads "A" leaves just S2 in the list, and S2 becomes the default.

The existing null check on mSortedStreams tells me a derived class may run without that list, and RemoteStreamManager does derive from this one. The handover keeps the same check, and it updates the default whether or not the list exists. The field names and types stay as they are, and the new helper is private, so a subclass has nothing to adapt to.

Until now mDefaultStream changes only from null to the first stream within this method, so reading it without a lock is mostly harmless. Once it can move from one stream to another, DefaultStream should wait for a replacement in progress, so it takes the lock AddStream already holds. GetStream takes it too. Hashtable tolerates readers beside a single writer, so this is not about corruption; it is so that all these reads see a replacement either before or after, never in between.

DefaultFrameRate currently reads the field twice, once for the null test and once for the rate. I have it fetch the default once through DefaultStream and then ask that stream for its rate outside the lock, so a slow FrameRate getter cannot hold up other readers. The 29.97 fallback is unchanged. One thing still has to be checked: these getters now need mStreams to be non-null, which is probably true of RemoteStreamManager, as AddStream and GetStream already depend on it.

A test should add "A", "B" and "A" again, then pin the lookup, the order, the default and its rate. It should also replace "B" and confirm that the default stays with "A" while the position is kept. Further cases are the same object added twice, a displaced stream still held under a second ID, and an incoming stream that already has a position. Plain additions with distinct IDs should give the same order and default as before.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// The streams of this clip server, keyed by stream ID and kept in the order they were made.
+	/// A stream made again under the same ID takes the place of the one before it.
 	/// The server publishes Instance over remoting as "StreamManager"; clients read Streams.
 	/// </summary>
 	public class StreamManager : MarshalByRefObject, IStreamManager
@@ -30,17 +31,48 @@
 
 		/// <summary>
 		/// The streams in the order they were added; the first added is the default.
+		/// A stream whose ID is already in use replaces the stream that had it: it takes over
+		/// that stream's position, and its role as the default if it had it.
 		/// </summary>
 		public void AddStream(IStream stream)
 		{
 			lock (mStreams.SyncRoot)
 			{
-				mStreams[stream.Info.ID] = stream;
+				object id = stream.Info.ID;
+				IStream replaced = mStreams[id] as IStream;
+				mStreams[id] = stream;
+
+				// A stream that is still kept under another ID has not been replaced.
+				if (replaced != null && !mStreams.ContainsValue(replaced))
+					ReplaceStream(replaced, stream);
+
 				if (mSortedStreams != null && !mSortedStreams.Contains(stream))
 					mSortedStreams.Add(stream);
 				if (mDefaultStream == null)
 					mDefaultStream = stream;
 			}
+		}
+
+		/// <summary>
+		/// Hands the position and default role of a stream that is no longer kept to the stream
+		/// that took its ID. Call with the lock on mStreams held.
+		/// </summary>
+		private void ReplaceStream(IStream replaced, IStream stream)
+		{
+			if (mSortedStreams != null)
+			{
+				int index = mSortedStreams.IndexOf(replaced);
+				if (index >= 0)
+				{
+					// A stream that already has a position of its own keeps it.
+					if (mSortedStreams.Contains(stream))
+						mSortedStreams.RemoveAt(index);
+					else
+						mSortedStreams[index] = stream;
+				}
+			}
+			if (mDefaultStream == replaced)
+				mDefaultStream = stream;
 		}
 
 		public ArrayList Streams
@@ -64,7 +96,13 @@
 
 		public IStream DefaultStream
 		{
-			get { return mDefaultStream; }
+			get
+			{
+				lock (mStreams.SyncRoot)
+				{
+					return mDefaultStream;
+				}
+			}
 		}
 
 		/// <summary>
@@ -72,12 +110,19 @@
 		/// </summary>
 		public Renlerix.Utility.TimeCode.FrameRates DefaultFrameRate
 		{
-			get { return mDefaultStream != null ? mDefaultStream.FrameRate : Renlerix.Utility.TimeCode.FrameRates.FR29_97; }
+			get
+			{
+				IStream stream = DefaultStream;
+				return stream != null ? stream.FrameRate : Renlerix.Utility.TimeCode.FrameRates.FR29_97;
+			}
 		}
 
 		public IStream GetStream(string id)
 		{
-			return mStreams[id] as IStream;
+			lock (mStreams.SyncRoot)
+			{
+				return mStreams[id] as IStream;
+			}
 		}
 	}
 
